When the socket is down, SendLogBatchAsync posts the entire backlog as one JSON array in a single HTTP request. A large backlog makes one oversized request that can run past the 10-second timeout, and then every log in it is lost together. Callers should be able to cap how many logs go into each fallback request. When no cap is set, the current single-request behaviour should stay.

SendLogBatchAsync has two paths. While DaemonWebSocketProcess reports a connection, it hands the whole batch to the socket. Otherwise it falls through to a single PostJsonAsync("/api/sent/log", logs) call, which serializes the list as one JSON array. PostJsonAsync sets a 10000 ms timeout and catches every exception, writing only a console line. A batch is most likely to be large exactly when the socket has been down for a while and logs have queued up. That is when one huge request is most likely to time out, and a single failure discards the whole batch. Nothing in the file limits how much goes into one post.

I want an opt-in cap on the number of logs per HTTP fallback request. It will be a public static int property next to the other static state, following the style of this class, which holds its settings statically. When the cap is zero or negative, or the list is no larger than the cap, the method still makes exactly one PostJsonAsync call with the original list. Existing callers see no difference until someone sets a value. When the cap is smaller than the list, the method walks the list in consecutive slices. It copies each slice into a List<SendLogMessage> and awaits PostJsonAsync for each in order. The body of each request is still a JSON array of the same log objects posted to the same path, so the server sees the same shape, only more requests with fewer items in each. The server probably accepts arrays of any length, since the current code already sends arbitrary sizes.

I considered chunking inside PostJsonAsync, but that helper takes an arbitrary object and also serves status reports, so splitting belongs where the list type is known. I also leave the socket path alone. The task concerns the HTTP request size and timeout, and the socket call takes a List<object> with its own transport behaviour. IList has no GetRange, so a plain index loop with Math.Min builds each slice. I read the property into a local once, so a change made from another thread during the loop cannot produce uneven or skipped slices.

On edge cases: null or empty lists still return early, before any of this runs. Because PostJsonAsync swallows errors, a failed chunk is only logged and the following chunks are still sent. That is the point of the feature, and the comment says so. The Korean comment about sending the array as-is stays true for the uncapped case, and I add an English comment that describes the split.

As an example, take 250 logs with the socket disconnected. Today that is one POST carrying 250 items. With the cap set to 100, it becomes three POSTs carrying 100, 100 and 50 items, in that order. With the cap left at 0, or with 80 logs and a cap of 100, it is still a single POST of the full list. A test should pin down the slice sizes and their order, the single-request behaviour for non-positive caps, and that a list exactly equal to the cap is not split.

@@ -45,6 +45,11 @@
         /// on writing AppConfig.DaemonSecret.
         /// </summary>
         private static readonly object SecretIssueLock = new object();
+        /// <summary>
+        /// Maximum number of logs per HTTP fallback request in SendLogBatchAsync. Zero or a
+        /// negative value keeps posting the whole list in a single request.
+        /// </summary>
+        public static int HttpLogBatchSize { get; set; }
 
         public static async Task ReportStatusAsync(StatusReport report)
         {
@@ -92,7 +97,25 @@
             }
 
             // HTTP 폴백에서는 로그 배열을 그대로 보낸다.
-            await PostJsonAsync("/api/sent/log", logs);
+            // With HttpLogBatchSize set, the array is split into consecutive chunks, each posted in
+            // order as its own request; a failed chunk is only logged and does not stop the rest.
+            var chunkSize = HttpLogBatchSize;
+            if (chunkSize <= 0 || logs.Count <= chunkSize)
+            {
+                await PostJsonAsync("/api/sent/log", logs);
+                return;
+            }
+
+            for (var start = 0; start < logs.Count; start += chunkSize)
+            {
+                var count = Math.Min(chunkSize, logs.Count - start);
+                var chunk = new List<SendLogMessage>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    chunk.Add(logs[start + i]);
+                }
+                await PostJsonAsync("/api/sent/log", chunk);
+            }
         }
 
         /// <summary>device_id + secret 헤더를 일관되게 붙이는 헬퍼.</summary>
